A fish shows its swim clip whatever it is doing. It keeps paddling while it rests, and a fast dash looks the same as a slow drift, even though the component already has idle and sprint playback speeds to fill in. Those settings should take effect: a resting fish shows its idle clip, a fish on one of its faster swims shows its sprint clip, and all other movement shows swim. The cut-off for "fast" should be adjustable per fish. Clips should replace one another smoothly, not mix. Models without an idle or sprint clip must keep showing swim.

The fish has two states, Swim and Idle, and each of them ends its frame by touching the animation. Both do the same thing there: they blend the clip named by animationSwim to full weight over 0.2 seconds. A fish that is waiting out its idle timer therefore gets the same request as a fish crossing its volume, and on screen it paddles on the spot.

The setup code has the same bias. InitAnimation finds the Animation component, gives the swim clip a random starting point, applies animSwimSpeed and blends it in. animIdleSpeed and animSprintSpeed sit right beside animSwimSpeed as public fields, yet neither the setup nor the two playing points read them. Someone tuning a fish can change those numbers and see nothing happen, which is worse than not having them.

So the missing piece is a decision: given what the fish is doing, which clip belongs to it. I want that decision in one place, with Swim and Idle both asking for it, instead of each state naming its own clip. The null check on the component can then move there too, and the two callers shrink to a single call each.

Idle is easy, because the state already says it. Sprint is not, because there is no sprint state. I could add a third value to EState, but that would pull sprinting into the movement logic, where a sprint is simply a swim at a higher speed. I prefer a separate small enum for what the fish shows, derived from the state and the chosen speed, so that goals, timers and movement are untouched.

For the cut-off I use a fraction of the way from minSpeed to maxSpeed, not an absolute speed. Fish with different speed ranges then behave sensibly with the same setting, and nobody has to retune it after changing the range. The default of 0.8 means only the top fifth of the range counts as a sprint, which keeps it an occasional event. It has to be a public field, since the right amount of sprinting is a matter of taste for each model.

Take a range of 1.2 to 3.0. The limit is 1.2 plus 0.8 times 1.8, which is 2.64. A fish moving at a chosen speed of 2.9 gets the swim clip at animSwimSpeed under the present lines; under the new ones it gets the sprint clip at animSprintSpeed. A fish at 2.0 is below the limit and gets swim at animSwimSpeed in both cases. A fish in the Idle state gets swim today and idle at animIdleSpeed afterwards.

The comparison is strict on purpose. If minSpeed and maxSpeed are equal, the limit equals the only speed the fish can have, and a fish with a single speed should not look as if it were sprinting all the time. I compare velocitySpeed, the speed that was picked, and not the velocity actually applied. According to the class comment only UpdateRandom picks a speed, so the choice holds for a whole swim and the clip does not flicker between frames.

Blend is the wrong call once there is more than one clip. It raises one clip's weight and leaves the others alone, so after an idle spell both idle and swim would sit at full weight and mix. CrossFade raises the wanted clip and fades out the rest of its layer, which is the replacement I am after. The fade length stays at the 0.2 seconds both states use now. The side effect worth knowing is that any other clip something else plays on that same layer of the fish is faded out as well.

Models that lack clips matter most for compatibility. Looking up a name the Animation component does not know gives null, so I look up idle and sprint once during setup and treat null as "use swim". The fallback also takes animSwimSpeed, not the speed of the absent clip; otherwise a swim-only fish would change its rhythm whenever it rested. An empty name is handled the same way. The swim clip itself stays mandatory: a model without it fails in setup today, and I leave that as it is.

Setup deliberately gives the swim clip a random starting point so that several fish do not move in step. The same concern applies to idle and sprint, so a clip that starts fresh gets a random point too. I do that only when the wanted clip differs from the one last played, and only if it is not still enabled. A fish that goes back to swim while swim is still fading out then carries on from its current pose instead of jumping to another one.

That is also why I keep track of the last clip. The fade request itself is repeated every frame, as the blend is today, so a clip that does not loop is started again after it ends. If the random start were tied only to the clip being disabled, such a clip would begin at a different point on every repeat. Comparing with the last clip limits the random start to real changes.

Playback speed is set at the moment of playing instead of once in setup. The reason is a configuration where the idle and swim names point at the same clip, which is a reasonable way to get a slow paddle at rest. Both then share one animation state, and speeds written during setup would overwrite each other. Written per frame, the shared clip runs at animIdleSpeed while resting and at animSwimSpeed while moving. It also means that changing a speed while the scene runs takes effect at once.

InitAnimation may probably run again if the component goes missing, so it has to clear the remembered clips before it looks for new ones. Otherwise a fish whose model is swapped could compare against a clip of the old model. The playing code also returns early when there is no component or no swim clip, so a fish without any animation keeps moving as it does now. The existing condition in Swim that the speed is above zero stays in place.

A test should pin down the choice of clip first: idle in the Idle state, sprint at 2.9 and swim at 2.0 with a range of 1.2 to 3.0, and swim for any speed when both ends of the range are equal. Next come the fallbacks, with a model that has only a swim clip showing it at animSwimSpeed through rest and dash alike. I would also check that after a change from swim to idle the swim weight drops to zero once the fade is over, and that two names pointing to one clip still give two playback speeds.

@@ -3,6 +3,8 @@
  * object. Start takes that parent as origin and detaches the fish, whose goals stay centred on
  * origin's position. Update runs Swim or Idle by state. UpdateRandom alone picks the next goal,
  * speed and state, and runs on arrival, on a raycast hit or when the idle timer expires.
+ * PlayMotion shows the clip that fits: idle at rest, sprint on the faster swims and swim for
+ * everything else. A model without an idle or sprint clip shows swim in its place.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	public float animSwimSpeed = 1.0f;
 	public float animIdleSpeed = 1.0f;
 	public float animSprintSpeed = 1.0f;
+	
+	// How far from minSpeed (0) to maxSpeed (1) the chosen speed must lie before a swim is shown
+	// as a sprint, e.g. 0.8 with speeds of 1.2 to 3.0 puts the limit at 2.64.
+	public float sprintThreshold = 0.8f;
 	
 	public float minDistForSwim = 4.0f;
 	private float idleTime = 10.0f;
@@ -37,7 +43,15 @@
 	private Transform transformComponent;
 	private EState state = EState.Swim;
 	private float stateTime = 0;
+	// Seconds over which one clip replaces another.
+	private const float animFadeTime = 0.2f;
+
+	// Clips of the current model; idle and sprint are null when the model lacks them.
 	private AnimationState swim;
+	private AnimationState idle;
+	private AnimationState sprint;
+	// The clip last asked for, so that a change of clip can be told from a repeat.
+	private AnimationState playing;
 		
 	private Vector3 wantedVel;
 	private Vector3 wantedPos;
@@ -51,6 +65,15 @@
 	{		
 		Swim,
 		Idle
+	}
+
+	// What the fish shows, as opposed to EState, which is what it does: a sprint is an ordinary
+	// swim at a high speed.
+	private enum EMotion
+	{
+		Swim,
+		Idle,
+		Sprint
 	}
 	
 	void Start () 
@@ -191,9 +214,9 @@
 		
 		transformComponent.Translate( velocity * Time.deltaTime, Space.World);
 			
-		if (speed > 0.0f && animationComponent != null) 
-		{
-			animationComponent.Blend(animationSwim, 1.0f, 0.2f);
+		if (speed > 0.0f) 
+		{
+			PlayMotion();
 		}	
 		
 	}
@@ -209,10 +232,7 @@
 			return;
 		}
 		
-		if(animationComponent != null)
-		{
-			animationComponent.Blend(animationSwim, 1.0f, 0.2f);
-		}
+		PlayMotion();
 		
 	}
 
@@ -220,13 +240,98 @@
 	{
 		animationComponent = GetComponentInChildren<Animation>();
 
+		// Clips found on an earlier model must not outlive it.
+		swim = null;
+		idle = null;
+		sprint = null;
+		playing = null;
+
 		if(animationComponent != null && animationSwim != null) 
 		{
+			swim = animationComponent[animationSwim];
+			idle = FindClip(animationIdle);
+			sprint = FindClip(animationSprint);
+
 			// Starting the clip at a random point keeps several fish from animating in step.
-			animationComponent[animationSwim].normalizedTime = UnityEngine.Random.value; 
-			animationComponent[animationSwim].speed = animSwimSpeed;
+			swim.normalizedTime = UnityEngine.Random.value;
+			swim.speed = animSwimSpeed;
 			animationComponent.Blend(animationSwim);
-		}
+			playing = swim;
+		}
+	}
+
+	// Returns null for an empty name or a clip the model does not have.
+	private AnimationState FindClip(string clipName)
+	{
+		if(string.IsNullOrEmpty(clipName))
+		{
+			return null;
+		}
+
+		return animationComponent[clipName];
+	}
+
+	private EMotion CurrentMotion()
+	{
+		if(state == EState.Idle)
+		{
+			return EMotion.Idle;
+		}
+
+		// The chosen speed is compared, not the damped velocity, so the answer holds for a whole
+		// swim. With minSpeed equal to maxSpeed the fish never sprints.
+		if(velocitySpeed > Mathf.Lerp(minSpeed, maxSpeed, sprintThreshold))
+		{
+			return EMotion.Sprint;
+		}
+
+		return EMotion.Swim;
+	}
+
+	private void PlayMotion()
+	{
+		if(animationComponent == null || swim == null)
+		{
+			return;
+		}
+
+		// Swim at its own speed is also the fallback for a missing idle or sprint clip.
+		AnimationState clip = swim;
+		float clipSpeed = animSwimSpeed;
+
+		switch(CurrentMotion())
+		{
+			case EMotion.Idle:
+				if(idle != null)
+				{
+					clip = idle;
+					clipSpeed = animIdleSpeed;
+				}
+				break;
+
+			case EMotion.Sprint:
+				if(sprint != null)
+				{
+					clip = sprint;
+					clipSpeed = animSprintSpeed;
+				}
+				break;
+		}
+
+		if(clip != playing)
+		{
+			// A clip that is still fading out goes on from where it is, which avoids a jump; any
+			// other starts at a random point, as in InitAnimation.
+			if(clip.enabled == false)
+			{
+				clip.normalizedTime = UnityEngine.Random.value;
+			}
+			playing = clip;
+		}
+
+		// Set on every call because two motions may be given the same clip at different speeds.
+		clip.speed = clipSpeed;
+		animationComponent.CrossFade(clip.name, animFadeTime);
 	}
 	
 }
